After a term setting is sent, the command keeps no record of what went out or how it ended. Param can be replaced while the answer is pending, so a handler reading it then sees the wrong setting, and code that missed the event cannot learn the outcome. The command should let callers see which setting was last sent, whether it is still waiting, answered or timed out, and the answer itself. A send that throws must count as not sent. Executing again without a Param must report failure, even after an earlier success. Existing events stay as they are.

The command sends whatever Param holds when the controller visits it, stamps the command's CId on it, and later raises an event for the answer or the timeout. Between those moments it remembers nothing except isDone, which only says that PerformTermCmd was called. Param is a plain property with an open setter, so it describes the next request as much as the one in flight. The event arguments carry the command and the result, not the setting that was sent.

Take a caller who assigns setting A, executes, and assigns setting B before the exchange answers. Under the present lines a result handler that reads Param from the command gets B, although the answer belongs to A. With the new lines Param is still B, but SentParam is A, SentParamState is Answered and SentParamResult is the result handed to DoOnResult. If the timeout fires instead, the state is TimedOut and the result is null. Code that subscribes late, or never, can read the same values afterwards.

A second gap is in DoOnExecute, which returns isDone without clearing it first. The comment in the visit method promises that a null Param leaves isDone false and makes Execute report failure. That holds for a fresh command. If A goes out, Param is set to null and the command is executed again, nothing is sent, yet isDone is still true from the first round and DoOnExecute returns true, unless the base class clears the flag beforehand, which still has to be checked. Setting it to false just before ServeCtip2Controller makes the second call return false in either case, and the extra assignment is harmless if the base does it too.

I considered freezing Param while a request is pending, either by throwing in the setter or by ignoring the assignment. That would break callers who quite properly prepare the next setting early. Putting the sent setting into the event arguments would change the event signatures and force every subscriber to follow. Separate read-only properties beside Param leave both alone. The factory builds the command from the facade and the CId controller only, and that constructor call needs no change.

The order of recording matters. The answer probably comes from a communication thread and could arrive before PerformTermCmd returns. If I noted the request after the call, a fast answer could be overwritten with a waiting state that never ends. So the request is recorded before the call, and the outcome is recorded before the event is raised. A handler therefore finds the final state already in place, and one that executes the command again from inside OnResult starts a new waiting record that nothing overwrites afterwards.

Recording first has a price: if PerformTermCmd throws, the record would claim a request that never left. I catch that case, put the record back to NotSent with no setting, and rethrow, so the caller gets the same exception as today. The visit also reads Param once into a local variable. Today it is read for the null check, for the CId and for the send, so a replacement in between could stamp one object and send another. With a single read, the object that is checked, stamped, recorded and sent is one and the same.

An execution with Param null leaves the previous record untouched. The properties describe the last request sent, and a refused attempt sends nothing. Clearing the record there would lose the outcome of a request that may still be pending, and its answer would then arrive with no setting to belong to. The small lock keeps the related fields written together. Each property takes the lock separately, so a reader who needs all values from one moment should read them in the event handler.

Two limits remain. SentParam is the same object the caller supplied, not a copy, so changing its contents after sending is still visible through it; the usual pattern of assigning a new object is covered. And if the command is executed twice before any answer, the record belongs to the second request, while an answer to the first would be noted against it, because DoOnResult is given only the result here. Refusing overlapping sends would change what callers may do today, so I leave that alone.

Tests should use a fake facade that visits the command at once. They should pin down that after sending A and assigning B, SentParam is A and the state goes from WaitingForAnswer to Answered or TimedOut, with the outcome visible inside the handler. An answer delivered during PerformTermCmd must end as Answered, a throwing controller must leave NotSent and pass the exception on, and a second execution with a null Param must return false while the first record survives.

@@ -3,6 +3,8 @@
  * reports the asynchronous answer through events. DoOnExecute hands the command to the facade,
  * which calls back DoOnVisitCtip2Controller. DoOnResult and DoOnTimeOut raise OnResult or
  * OnTimeOut. Param must be assigned before Execute; otherwise nothing is sent.
+ * SentParam, SentParamState and SentParamResult describe the last request sent, even when Param
+ * has been replaced since.
  */
 using QualaZo.Model.Communication.Protocols.Ctip2.Params;
 using QualaZo.Model.ModelApi.CallsState;
@@ -19,7 +21,16 @@
 		EventHandler<DataEventMultiArgs<SetTermCmd, ICmdResult>> _onResult = null;
 		EventHandler<DataEventArgs<SetTermCmd>> _onTimeOut = null;
 
+		public enum TermRequestState { NotSent, WaitingForAnswer, Answered, TimedOut }
+
 		SetServiceParam _param;
+
+		// The last request sent. Guarded by _requestLock, as answers may come on another thread.
+		readonly object _requestLock = new object();
+		SetServiceParam _sentParam = null;
+		TermRequestState _sentParamState = TermRequestState.NotSent;
+		ICmdResult _sentParamResult = null;
+
 		public SetTermCmd(ICtip2ControllerTimeoutElement cFacade, ICtip2CommandsController cidController)
 			: base(cFacade, cidController, true)
 		{
@@ -29,19 +40,51 @@
 
 		protected override void DoOnVisitCtip2Controller(ICtip2Controller controller)
 		{
+			// Read once: Param may be replaced while the request is being sent.
+			SetServiceParam param = Param;
 			// With Param null, nothing is sent and isDone stays false, so Execute reports failure.
-			if (null != Param)
+			if (null != param)
 			{
 				// The command's CId overwrites any CId the caller put in Param, on every visit.
-				Param.CId = CId.Value;
-				controller.PerformTermCmd(Param);
+				param.CId = CId.Value;
+				// Recorded before sending, so that a fast answer is not overwritten.
+				RecordRequest(param, TermRequestState.WaitingForAnswer);
+				try
+				{
+					controller.PerformTermCmd(param);
+				}
+				catch
+				{
+					RecordRequest(null, TermRequestState.NotSent);
+					throw;
+				}
 				// Marks success only after PerformTermCmd was called in this visit.
 				isDone = true;
 			}
 		}
 
+		void RecordRequest(SetServiceParam param, TermRequestState state)
+		{
+			lock (_requestLock)
+			{
+				_sentParam = param;
+				_sentParamState = state;
+				_sentParamResult = null;
+			}
+		}
+
+		void RecordOutcome(TermRequestState state, ICmdResult result)
+		{
+			lock (_requestLock)
+			{
+				_sentParamState = state;
+				_sentParamResult = result;
+			}
+		}
+
 		protected override void DoOnResult(ICmdResult result)
 		{
+			RecordOutcome(TermRequestState.Answered, result);
 			if (null != _onResult)
 			{
 				_onResult(this, new DataEventMultiArgs<SetTermCmd, ICmdResult>(this, result));
@@ -50,6 +93,7 @@
 
 		protected override void DoOnTimeOut()
 		{
+			RecordOutcome(TermRequestState.TimedOut, null);
 			if (null != _onTimeOut)
 			{
 				_onTimeOut(this, new DataEventArgs<SetTermCmd>(this));
@@ -58,6 +102,8 @@
 
 		protected override bool DoOnExecute()
 		{
+			// A success of an earlier execution must not count for this one.
+			isDone = false;
 			cFacade.ServeCtip2Controller(this);
 			return isDone;
 		}
@@ -79,5 +125,10 @@
 		#endregion public events implementation
 		#endregion
 		public SetServiceParam Param { get => _param; set => _param = value; }
+
+		// SentParam is null until a request was sent, SentParamResult until it was answered.
+		public SetServiceParam SentParam { get { lock (_requestLock) { return _sentParam; } } }
+		public TermRequestState SentParamState { get { lock (_requestLock) { return _sentParamState; } } }
+		public ICmdResult SentParamResult { get { lock (_requestLock) { return _sentParamResult; } } }
 	}
 }
